An automation that relies on the stock answer for `ReadsTemperatures` goes on asking for structure temperatures after its run is over. Reading them wakes every asleep part, so a finished program that is still bound to a vessel keeps the whole craft awake for an answer nothing will use. Once an automation reports `Completed`, the stock answer should be that it no longer asks. While it is still running, the stock answer must stay as it is, and automations that give their own answer must be unaffected. The interface's comments should state what implementers have to guarantee about completion, including in snapshots.

The default for `ReadsTemperatures` is the constant `true`. Its own comment says that reading temperatures wakes every asleep part, and that a program therefore only asks while a wait rule could act on the answer. A finished run has no wait rule left, so the constant contradicts the rule written directly above it. The comment on `Tick` even records the effect: an implementation that keeps the default always asks, and so always wakes asleep parts.

The neighbouring member shows what was intended. `CommandsCraft` defaults to `!Completed`, with the remark that a finished program leaves thrust, steering and mode to the player. So an automation that keeps both defaults lets go of the controls when it ends but keeps its claim on temperatures. `HoldsRealTime` defaults to false and `WantedWarpIndex` to null, which leaves the temperature request as the only one of the four reports whose default still demands something after the end.

The cure is to let `ReadsTemperatures` follow `Completed` too. Take an attitude hold that overrides neither member. With `Completed` false, `ReadsTemperatures` is true under the present line and true under the new one, so a running hold sees no difference. With `Completed` true, the present line still gives true, while `!Completed` gives false. `CommandsCraft` gives true and then false in those two states, and I leave its expression alone.

I considered making the default plain `false`, which would spare the parts even during a run. That is unsafe: an implementation with a temperature wait that has never had to declare it would silently lose its readings. The default cannot know what rules an implementation has, so asking throughout the run is the cautious answer, and completion is the one point where the interface itself knows that no rule remains. Dropping the default altogether would force every implementer that relies on it to change for a fault that one expression settles.

The boundary matters. The reports describe the most recent `Tick`, and `Completed` presumably flips inside the call that ends the run. From that moment the default reads false, including for that last call. I think this is right, because the answer is only useful to a later decision, and there is none. The simulator calls `Tick` on the active script; whether it looks at `ReadsTemperatures` before or after that call still has to be checked, but the difference would be at most one step of asking.

Because the default is computed on each read and not latched, rewind works without further code, provided the copy is honest about completion. A copy taken mid-run reports `Completed` false and asks again; a copy of a finished run must stay finished, or restoring it would start waking parts once more. The recycling `Snapshot` overload deserves particular care: the storage handed in may hold another run that has already ended, and a leftover `Completed` would now silence temperature requests for a live program. World cloning does go through that overload. Its default body returns a fresh copy from `Snapshot()`, so only implementations that reuse the storage carry the risk, and the comment should tell them so.

More now hangs on `Completed`, which has no comment at all today. I want its contract written down: it turns true with the `Tick` that ends the run, stays true afterwards, and two defaults follow it. The sentence on `Tick` about always waking parts becomes false and has to be mended. The interface summary is the natural place to say that an automation can remain bound after its run, and that the defaults of the four reports then ask nothing of the simulation.

Compatibility looks sound. No signature changes, and an implementation with its own `ReadsTemperatures` never reaches the default; `FlightProgramRunner` probably has one, since it is the program with wait rules, though that is worth confirming. The one visible difference is for an automation that keeps the default and still wants temperatures after completing, for example to display them. It would have to override the member and say so, which suits a request with that cost.

A test should use a small stub that implements only the required members and a settable `Completed`, read through an `IFlightAutomation` reference, since default members are not reachable through the class type. It should pin `ReadsTemperatures` as true while running and false once completed, and true again when `Completed` goes back to false, so that nobody latches it later. A second stub that overrides the member with `true` should keep reporting true after completion. For the runner, it would be worth filling a finished instance from a running one through `Snapshot(recycled)` and checking that the result is not completed.

@@ -6,17 +6,27 @@
 /// <summary>
 /// Anything driven by the simulation clock while bound to a vessel: pilot automation today, future
 /// long-running attitude holds and guidance tasks tomorrow.
+/// An automation can stay bound after its run is over. From then on the defaults of HoldsRealTime,
+/// WantedWarpIndex, ReadsTemperatures and CommandsCraft ask nothing of the simulation.
 /// </summary>
 public interface IFlightAutomation
 {
     string Name { get; }
+
+    /// <summary>
+    /// True from the Tick that ends the run onwards. The defaults of ReadsTemperatures and
+    /// CommandsCraft follow it directly, so an implementation that keeps either of them must not
+    /// report true while a wait rule or a control decision is still to come.
+    /// </summary>
     bool Completed { get; }
+
     bool LocksPlayerControl { get; }
 
     /// <summary>
     /// HoldsRealTime, WantedWarpIndex, ReadsTemperatures and CommandsCraft report on the most
-    /// recent call. An implementation that keeps the default ReadsTemperatures always asks, and so
-    /// always wakes asleep parts.
+    /// recent call. An implementation that keeps the default ReadsTemperatures asks on every call
+    /// until the run is over, and so wakes asleep parts for that long. From the call that sets
+    /// Completed onwards it no longer asks.
     /// </summary>
     void Tick(WorldState world, Simulator simulator);
 
@@ -26,13 +36,19 @@
     /// <summary>The warp tier the last Tick asked for; null when quiet.</summary>
     int? WantedWarpIndex => null;
 
-    /// <summary>True while the last Tick asked to see structure
-    /// temperatures. Reading them wakes every asleep part, so a program
-    /// only asks while a wait rule could act on the answer.</summary>
-    bool ReadsTemperatures => true;
+    /// <summary>
+    /// True while the last Tick asked to see structure temperatures. Reading them wakes every
+    /// asleep part, so a program only asks while a wait rule could act on the answer.
+    /// The default cannot know which rules a program has, so it asks throughout the run and stops
+    /// when the run is over. Override it to ask less often during the run, or to go on asking
+    /// after the end.
+    /// </summary>
+    bool ReadsTemperatures => !Completed;
 
-    /// <summary>True while the last Tick decided on controls. A finished
-    /// program leaves thrust, steering and mode to the player.</summary>
+    /// <summary>
+    /// True while the last Tick decided on controls. A finished program leaves thrust, steering
+    /// and mode to the player. The default ends together with that of ReadsTemperatures.
+    /// </summary>
     bool CommandsCraft => !Completed;
 
     /// <summary>
@@ -72,10 +88,18 @@
     {
     }
 
-    /// <summary>Snapshot into storage the caller recycles; a null gives a fresh one.</summary>
+    /// <summary>
+    /// Snapshot into storage the caller recycles; a null gives a fresh one. The storage may hold a
+    /// run that has already ended, so an implementation that reuses it must overwrite whatever
+    /// Completed rests on.
+    /// </summary>
     IFlightAutomation Snapshot(IFlightAutomation recycled) => Snapshot();
 
-    /// <summary>Independent copy of the run for rewind, handoff or catalog storage.</summary>
+    /// <summary>
+    /// Independent copy of the run for rewind, handoff or catalog storage. It reports the same
+    /// Completed as this run does now: a copy taken before the end can ask for temperatures
+    /// again, and a copy of a finished run stays finished.
+    /// </summary>
     IFlightAutomation Snapshot();
 
     /// <summary>Visible progress, sized to this frame.</summary>
